Every coordinate and colour that the screen printout reports is spelled out by hand as a chain of opening bracket, formatted number, comma-space and closing bracket. The same pattern is repeated for sprite positions, tints, text positions and click points, which makes these lines long and easy to break. One shared way to print a bracketed number list is wanted, with the printed text staying exactly as it is.

The `Show(GameObject)` printout writes several bracketed lists of numbers, and each one is assembled inline. The sprite line builds " at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ") frame " and then " tint (" plus four more F calls joined by ", " and closed with ")". The text header repeats this for two numbers and ends with "):". The click suffix builds " click at (" + F(at.x) + ", " + F(at.y) + ") size ". The separators and brackets are scattered across string literals, such as ") frame " and "):", so a typo in any of them silently changes the output. The statements also get long enough to wrap awkwardly.

I plan to add a small private helper next to `F`, called `Numbers`, that takes a params array of floats, converts each with `F`, joins them with ", " and wraps the result in parentheses. I use the explicit `Array.ConvertAll<float, string>(values, F)` so that `F` stays the only place where a float turns into text, and `string.Join` so the separator appears once. I considered moving all the lines to `string.Format` with placeholders. That would still leave the brackets and commas in every format string, and the numbers would still need `F` for the invariant "0.##" form, so it removes less of the repetition. I avoid the name `Tuple` because `using System` already brings a type with that name into scope.

The helper has to give exactly the same text. For a sprite at position (160, 200, 0) with a white tint, the present code prints "sprite X at (160, 200, 0) frame 0 animation - tint (1, 1, 1, 1)". The new line concatenates " at " + "(160, 200, 0)" + " frame " and " tint " + "(1, 1, 1, 1)", which gives the same characters. The text header for the same position prints "text X at (160, 200):" in both cases. A click centred at (192, 194) still prints " click at (192, 194) size " followed by the size. The comment on that branch quotes this case, and it stays true. Values with fractions go through `F` exactly as before, so 0.333 still prints as 0.33. The size part "WxH" is not a bracketed list, so it keeps its own F calls. The audio and constellation lines print no bracketed lists and do not change.

Only the sprite line, the text header line and the click suffix use the helper. There are no other bracketed lists in the printout. The output format is what the play tests compare against, and nothing in it changes. Callers that drive the program through `Program.Command` are unaffected, because `Command` and its text are untouched.

A test should run `show` on a scene with a visible sprite, a text with a click span and a fractional tint. It should check that each line matches the present output character for character, especially the spacing after the commas and the ":" after the text position.

@@ -64,6 +64,12 @@
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	// A bracketed list of numbers as F prints them, each after the first preceded by a comma and a
+	// space: (160, 200, 0) for a position or (1, 0.5, 0, 1) for a tint.
+	private static string Numbers(params float[] values){
+		return "(" + string.Join(", ", Array.ConvertAll<float, string>(values, F)) + ")";
+	}
+
 	// What the screen would show.
 	private static void Show(Scene scene){
 		foreach(GameObject root in scene.roots)
@@ -99,12 +105,12 @@
 		RagePixelSprite sprite = go.GetComponent<RagePixelSprite>();
 		if(sprite != null){
 			Color c = sprite.tintColor;
-			Console.WriteLine("sprite " + go.name + " at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ") frame " + sprite.GetCurrentCellIndex()
-				+ " animation " + (sprite.isPlaying() ? sprite.animationName : "-") + " tint (" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")");
+			Console.WriteLine("sprite " + go.name + " at " + Numbers(p.x, p.y, p.z) + " frame " + sprite.GetCurrentCellIndex()
+				+ " animation " + (sprite.isPlaying() ? sprite.animationName : "-") + " tint " + Numbers(c.r, c.g, c.b, c.a));
 		}
 		RagePixelText text = go.GetComponent<RagePixelText>();
 		if(text != null && text.Text != null){
-			Console.WriteLine("text " + go.name + " at (" + F(p.x) + ", " + F(p.y) + "):");
+			Console.WriteLine("text " + go.name + " at " + Numbers(p.x, p.y) + ":");
 			foreach(string line in text.Text.Split('\n')){
 				// All tags are stripped from the shown line; only the first colour tag and the
 				// first click tag of a line are reported.
@@ -118,7 +124,7 @@
 					// position: a span over columns 0 to 8 of the first line, in a text at (160,
 					// 200), has centre (32, -6) and prints a click at (192, 194).
 					Vector3 at = item.cursorCollider.transform.position + (Vector3)box.center;
-					shown += " click at (" + F(at.x) + ", " + F(at.y) + ") size " + F(box.size.x) + "x" + F(box.size.y);
+					shown += " click at " + Numbers(at.x, at.y) + " size " + F(box.size.x) + "x" + F(box.size.y);
 				}
 				if(line.Length > 0)
 					Console.WriteLine(shown);
